Saving a memory from the mini window does not update its own Memories view. If the shown band had no memories before, the grid stays empty after a successful save until the band or stack type is changed by hand. A successful save should show the new memory straight away.

The Memories grid is filled only inside initStackPanel. It walks SharedModel.Instance.bandstacks.memories and assigns Stack only when a BandStack with the selected band's name already exists. SliceMemorySave_Click calls BandStackExtensions.UpdateStackFrequency on that same memories collection but never rebuilds the view, and only shows a warning when the save fails. SliceStackSave_Click and SliceSave_Click behave the same way: they forward to mainWindow.SliceSaveMenuItem, which probably stores into the same shared memories, and react only to its true (failure) result.

For a band that already has memories, the bound collection is probably observable, so a new entry may still appear. For a band with no entry yet, Stack was set to null when the view was built. The grid's ItemsSource stays null even after the save creates the band's stack. Take an example: the 20m band is selected, the stack type is "Memories", and the band has no memories. Today, after a successful save, the grid stays empty. After the fix, the view is rebuilt, initStackPanel now finds the new BandStack, and the saved row appears.

I rebuild the view only when the save succeeded and bandSelector shows "Memories". MRU data and Favorites do not come from the memories collection, so rebuilding those views would only detach and re-attach the grids for nothing. I put this in one small private helper and call it from the else branch of all three save handlers, so the three paths stay consistent. I considered watching the memories collection for changes instead. That would need event wiring and unhooking on close, which is far more than this gap needs, since initStackPanel already knows how to rebuild everything.

Failure paths do not change: a true result from SliceSaveMenuItem and a false result from UpdateStackFrequency still show the "Memory exists, cannot overwrite" warning and nothing more. A rebuild while editMemory is true is safe, because initStackPanel only resets the sources and does not touch the edit flag. A test should check three things. Saving on an empty Memories band makes stackList show the new row. Saving while the MRU view is shown leaves memoryList bound to the same list. A failed save still shows only the warning.

@@ -374,11 +374,15 @@
         private void SliceStackSave_Click(object sender, RoutedEventArgs e)
         {
             // false and true pick the two save variants of the main window; a true result shows
-            // the cannot-overwrite warning.
+            // the cannot-overwrite warning, otherwise the memory view is rebuilt.
             if (mainWindow.SliceSaveMenuItem(sender, false))
             {
                 showNotSupported(false);
             }
+            else
+            {
+                refreshAfterMemorySave();
+            }
         }
 
         private void SliceSave_Click(object sender, RoutedEventArgs e)
@@ -386,6 +390,21 @@
             if (mainWindow.SliceSaveMenuItem(sender, true))
             {
                 showNotSupported(false);
+            }
+            else
+            {
+                refreshAfterMemorySave();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the grids after a successful save so a new memory shows up while Memories is selected
+        /// </summary>
+        private void refreshAfterMemorySave()
+        {
+            if (bandSelector.SelectedValue as string == "Memories")
+            {
+                initStackPanel();
             }
         }
 
@@ -447,11 +466,15 @@
             {
                 // Adds or updates the entry in the shared memories, capped by the MaxBandMemory
                 // setting; a false result means an existing memory blocked the save, so the
-                // warning is shown.
+                // warning is shown, otherwise the memory view is rebuilt.
                 if (!BandStackExtensions.UpdateStackFrequency(SharedModel.Instance.bandstacks.memories, mode, Properties.Settings.Default.MaxBandMemory, true))
                 {
                     showNotSupported(false);
                 }
+                else
+                {
+                    refreshAfterMemorySave();
+                }
             }
             else
             {
